On models with a humidity channel, humidity is calibrated against a temperature that has already been rounded for reporting, so that rounding error leaks into the humidity result. Humidity should use the temperature at full precision. Reported temperatures must not change; humidity readings may shift slightly.

In TranslateReadingFromBytes, one variable, value, carries channel 0 through every stage: translated from bytes, calibrated unless raw, clamped, then rounded. By the time the second channel is handled, value holds the rounded figure, and that is what goes into the Temperature property of the SensirionHumidityChannel. The comment there says Calibrate needs that temperature, so a step meant for presenting channel 0 becomes an input error for channel 1.

Suppose channel 0 calibrates to 23.4375, lies inside its range, and Round works to one decimal; I infer that step and still have to check it. Today channel 1 receives 23.4. A calibrated 23.375 also becomes 23.4, so two distinct temperatures give the same compensation. Afterwards channel 1 receives 23.4375 and 23.375 respectively, while channel 0 still reports 23.4 for both.

I keep the clamped result in its own local, temperature, and round from that into value. Handing over the figure from before the clamp would be the other option, but it would also change what the humidity calibration gets when the temperature is out of range, which is a separate question from precision. Keeping the clamp means an out-of-range reading still compensates at the limit. Moving the Temperature assignment up ahead of the rounding would work too, but the cast to SensirionHumidityChannel only makes sense once Count is known to exceed one, so a local is simpler. The ReadingData for channel 0 is still built from the clamped and rounded value, so its result is identical.

In raw mode channel 0 skips calibration, and Temperature then gets the unrounded raw figure; that should not matter, since the property is there for Calibrate. The humidity change is probably small and often hidden by that channel's own rounding. A test should use a temperature that rounding alters, check that Temperature holds the unrounded figure, check that channel 0 still reports the rounded one, and cover an out-of-range temperature arriving clamped.

@@ -143,8 +143,9 @@
                 }
             }
 
-            // Channel 0 is read from buffer index 0, calibrated unless raw, then clamped and
-            // rounded; that final value is what channel 1 receives as its temperature.
+            // Channel 0 is read from buffer index 0, calibrated unless raw, then clamped. The
+            // clamped value is kept at full precision for channel 1; only the reading reported
+            // for channel 0 is rounded.
             value = MeasurementChannels[0].TranslateBytesToReading(buffer, 0);
 
             if (!raw)
@@ -152,18 +153,20 @@
                 value = MeasurementChannels[0].Calibrate(value);
             }
 
-            value = MeasurementChannels[0].Clamp(value);
-            value = MeasurementChannels[0].Round(value);
+            double temperature = MeasurementChannels[0].Clamp(value);
+            value = MeasurementChannels[0].Round(temperature);
             data = new ReadingData(value) { Annotation = strTimeStamp };
             channelData[0] = data;
 
-            // Hack to pass in the Temperature value, it is needed in the Calibrate method
+            // Hack to pass in the Temperature value, it is needed in the Calibrate method. The
+            // unrounded temperature is passed, so that channel 0's rounding does not carry over
+            // into the humidity calibration.
             if (MeasurementChannels.Count > 1)
             {
                 // Channel 1 starts right after channel 0's bytes, so a 2-byte channel 0 puts it at
                 // index 2.
                 index += MeasurementChannels[0].Length;
-                ((SensirionHumidityChannel)MeasurementChannels[1]).Temperature = value;
+                ((SensirionHumidityChannel)MeasurementChannels[1]).Temperature = temperature;
                 value = MeasurementChannels[1].TranslateBytesToReading(buffer, index);
                 if (!raw)
                 {
